The spawner has an "always show gizmos" switch and a count of placeholder characters, but nothing uses them. Nothing is drawn in the scene view, so a level designer cannot see where characters will stand or how wide the lineup is. They have to enter play mode to check spacing against the camera and level geometry. The spawner should draw its character slots in the editor, in the same places characters actually get put. It should draw them always or only when selected, as the existing switch says. The colour, box size and preview count should be adjustable in the inspector.

The component already declares `gizmosAlwasEnabled` and a private `gizmosCharacterPlaceholderAmount = 5`, but it has no `OnDrawGizmos` or `OnDrawGizmosSelected`. Both fields are dead. The spawner is a bare object with a position, and its real footprint depends on `distance` and the player count. So the scene view tells the designer nothing about where the lineup ends up.

The slot layout lives in one expression inside `AddPlayer`: the character goes to `cachedTransform.position` plus `Vector2.right * (distance * (amountOfPlayers - 1 - position))`. Slot 0 is furthest right and the last slot sits on the spawner itself. According to the existing comment, the character select menu repeats this formula for its own placeholders. If I write the formula a third time for gizmos, the three copies can drift apart. So I pull it into a small private `SlotOffset(position, amount)` that returns `distance * (amount - 1 - position)`. `AddPlayer` and the gizmo drawing both call it. `AddPlayer` passes exactly what it used before, so placement does not change, and the out-of-range log stays where it is. I leave the menu alone; it only reads the public `distance` and transform, and both stay.

For drawing I follow the existing flag literally. `OnDrawGizmos` draws when `gizmosAlwasEnabled` is true. `OnDrawGizmosSelected` draws when it is false, so the slots show only while the spawner is selected. Both call one `DrawCharacterPlaceholders` method. I keep the misspelt field name as is, because renaming it would drop whatever value scenes have stored for it.

The drawing must not use `cachedTransform`. That field is only assigned in `Awake`, which does not run in edit mode, so it is probably null when the scene view repaints. The drawing uses `transform.position` directly. It also must not touch `origo`. That property goes through `Op.instance` and a time-based term, and neither makes sense outside play. Instead I mark the middle of the lineup with a small sphere at `distance * (amount - 1) / 2`. This is the same expression `SetAmountOfPlayers` uses for `centerOfMass`, so the sphere shows where the camera centre will be placed from.

The number of boxes comes from `amountOfPlayers` while playing, once it has been set above zero. Otherwise it comes from `gizmosCharacterPlaceholderAmount`. In play the gizmos then match the real game. In edit mode they show a configurable preview. To make that preview configurable I mark the private field `[SerializeField]`. This keeps it private to other code but exposes it in the inspector with the same default of 5. I also add a public `gizmosColor` and a `gizmosCharacterSize` for the wire boxes. These are new serialized fields with defaults, so existing scenes simply pick up the defaults.

Take the defaults first: 5 placeholders at `distance` 2.0. The boxes sit at offsets 8, 6, 4, 2 and 0 to the right of the spawner, with the centre sphere at 4. Today nothing is drawn at all. For a running game with four players, `AddPlayer(0, …)` places its character at offset 2 * (4 - 1 - 0) = 6 before and after the change, and `AddPlayer(3, …)` at 0. The gizmo boxes during play sit at 6, 4, 2 and 0, with the sphere at 3, which matches the `centerOfMass` comment.

For edge cases: a placeholder amount of zero or less makes the loop run no times, and the sphere ends up at or left of the spawner, which is harmless. A `distance` of 0 stacks all boxes on one spot, which honestly shows what would happen. A zero or negative `gizmosCharacterSize` just draws a degenerate box. None of this touches runtime behaviour, because gizmo callbacks only run in the editor. A test should check that `SlotOffset(i, n)` equals the old inline expression for several `i` and `n`, including `i >= n`, where the offset goes negative just as before. It should also check that `AddPlayer` positions are unchanged for a four-player setup.

@@ -14,9 +14,12 @@
 
     public bool gizmosAlwasEnabled = true;
     public float distance = 2.0f;
+    public Color gizmosColor = Color.cyan;
+    public Vector3 gizmosCharacterSize = new Vector3(1.0f, 2.0f, 0.0f);
 
     private Transform cachedTransform;
     private int amountOfPlayers;
+    [SerializeField]
     private int gizmosCharacterPlaceholderAmount = 5;
 	private Vector3 startLocalPosition;
     private Vector3 centerOfMass = Vector3.zero;
@@ -61,6 +64,15 @@
     }
 
     /// <summary>
+    /// horizontal offset from the spawner of slot <paramref name="position"/>
+    /// when there are <paramref name="amount"/> slots. slot 0 is furthest right.
+    /// </summary>
+    private float SlotOffset(int position, int amount)
+    {
+        return distance * (amount - 1 - position);
+    }
+
+    /// <summary>
     /// sets a character to the spawner in the
     /// center of the <paramref name="position"/>. the spot
     /// <para/>
@@ -73,8 +85,8 @@
         if (position >= amountOfPlayers)
             Debug.LogError("amountOfPlayers too small", gameObject);
         // Slot 0 is furthest right, at offset distance * (amountOfPlayers - 1), which matches
-        // CharacterSelectMenu's placeholders.
-        Vector2 pos = (Vector2)cachedTransform.position + Vector2.right * (distance * (amountOfPlayers - 1 - position));
+        // CharacterSelectMenu's placeholders and the editor gizmos.
+        Vector2 pos = (Vector2)cachedTransform.position + Vector2.right * SlotOffset(position, amountOfPlayers);
 
         character.CharacterSelectSelect(pos);
     }
@@ -92,4 +104,35 @@
             Debug.LogError("RemovePlayer() - character parameter is null", gameObject);
         character.gameObject.SetActive(false);
     }
+
+    void OnDrawGizmos()
+    {
+        if (gizmosAlwasEnabled)
+            DrawCharacterPlaceholders();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!gizmosAlwasEnabled)
+            DrawCharacterPlaceholders();
+    }
+
+    /// <summary>
+    /// draws one box per character slot at the same offsets as <see cref="AddPlayer"/>
+    /// and a sphere at the center of the slots.
+    /// <para/>
+    /// uses the amount of players while playing, otherwise <see cref="gizmosCharacterPlaceholderAmount"/>
+    /// </summary>
+    private void DrawCharacterPlaceholders()
+    {
+        // cachedTransform is only set in Awake, which does not run in edit mode.
+        Vector3 basePosition = transform.position;
+        int amount = Application.isPlaying && amountOfPlayers > 0 ? amountOfPlayers : gizmosCharacterPlaceholderAmount;
+
+        Gizmos.color = gizmosColor;
+        for (int i = 0; i < amount; i++)
+            Gizmos.DrawWireCube(basePosition + Vector3.right * SlotOffset(i, amount), gizmosCharacterSize);
+
+        Gizmos.DrawWireSphere(basePosition + Vector3.right * (distance * (amount - 1) / 2.0f), 0.25f);
+    }
 }
